Pan and tilt take one number per axis, but zoom, focus and iris need a different method for each direction, so code driven by a slider or joystick must repeat the same sign check for all three. Please let callers control each of them with a single signed value, by step and continuously. Positive should mean zoom in, focus far and iris open. A zero step should do nothing, and a zero speed should stop the camera. Existing controllers must keep working unmodified. Also correct the continuous focus descriptions, which speak of a count although the argument is a speed.

The interface treats its axes in two different ways. ContiniousMove takes panSpeed and tiltSpeed, and its comment calls the values horizontal and vertical offsets, so one number per axis probably carries the direction in its sign. Zoom, focus and iris have no such form. StepZoomIn and StepZoomOut, ContiniousFocusFar and ContiniousFocusNear, IrisOpen and IrisClose each put the direction in the method name and leave only an amount for the argument.

That is awkward for the input these methods are most likely to serve. A slider or joystick axis gives one signed number, so a caller has to test the sign, pick one of two methods and negate the value for the opposite direction. With three functions and both a step and a continuous form, that makes six copies of the same small decision. It is easy to forget the negation, or the zero case, in one of them.

Take an axis that reports -3 for zoom. Today the caller must work out that this means StepZoomOut(3). If it passes the raw value on as StepZoomIn(-3), the interface says nothing about what happens, and each controller is free to ignore it, clamp it or send it to the device. With a signed StepZoom, the caller passes -3 and the controller receives StepZoomOut(3), while a value of 4 arrives as StepZoomIn(4).

The obvious place for the new operations is the interface itself, but I decide against that. Every class that implements IPtzController would stop compiling until it gained six more methods, and all six would contain the same sign check. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, which I should not assume here.

A second, derived interface would leave existing classes alone, but callers would then have to test for it and keep a fallback. I know that callers obtain the controller as a plain IPtzController, from GetPtzController and through GetPtzControllerDelegate. What they need therefore has to work on that type directly, for every controller they may be given.

Extension methods fit this well. The sign check needs nothing from a controller beyond the methods it already has, so a static class PtzDirectionExtensions beside the interface can hold it once. The calls read like ordinary members, and any existing controller gets them without being touched. The one requirement is a compiler and framework that support extension methods, which is probably met but should be confirmed when the project builds.

The positive direction has to be fixed and documented, because nothing in the current names settles it. I choose zoom in, focus far and iris open as positive, which matches the order in which each pair is declared, with In, Far and Open first. Each new method states its own convention in its summary. A caller whose axis runs the other way only has to negate its input once.

Zero needs two different answers. A step of zero asks for no change, so StepZoom, StepFocus and StepIris make no call at all. A continuous speed of zero is what an axis reports when it is released, and doing nothing there would leave the previous motion running. Forwarding zero to ContiniousZoomIn would depend on each controller reading zero as a halt, and the interface promises no such thing.

So the continuous methods call Stop for zero. Its comment describes it as stopping the PTZ camera and says that it does nothing where it is unsupported, so the call is safe for every controller. The drawback is that Stop is not limited to one function: releasing the zoom axis while the camera is also panning will probably halt the pan too. The interface offers no narrower stop to call, so I write the behaviour into the class summary and mention it at Stop as well.

The other edge is int.MinValue, whose negation does not fit in an int. In an unchecked context -int.MinValue is int.MinValue again, so a plain minus would hand a negative speed to ContiniousIrisClose, and in a checked context it would throw. The private Magnitude helper returns int.MaxValue for that single value and the ordinary negation for all other negative ones. ContiniousIris(int.MinValue) therefore becomes ContiniousIrisClose(2147483647), while ContiniousIris(-5) becomes ContiniousIrisClose(5).

I do not clamp or scale anything else. The lines I am working with give no valid range for step or speed, and devices probably differ, so the controller remains the right place for limits. Passing the amount through unchanged also means that a signed call gives exactly the result of the directional call it stands for. I keep the spelling Continious in the new names, because a caller who finds ContiniousZoomIn will look for ContiniousZoom next to it.

Some comments need attention too. The summaries of ContiniousFocusFar and ContiniousFocusNear say that focus moves a given number of times, yet the parameter is called speed and the methods are continuous. ContiniousFocus forwards a speed to them, so leaving that text would contradict the new summary. I reword both to say that focus moves continuously at the given speed. Short comments above StepZoomIn and IrisOpen point readers to the signed form, since those methods carry no description of their own.

Nothing changes for code that already calls the directional methods, because the interface keeps the same members with the same signatures. If some controller class happens to have its own public StepZoom that accepts an int, calls made through that class will still pick its own method, because instance methods win over extension methods. Calls made through IPtzController will use the new one. I consider that acceptable, and a search for such names is a cheap check before merging.

A test needs only a fake controller that records which method was called and with what argument. For each of the six methods it should check one positive value, one negative value and zero, with the expected call and no other. For example, ContiniousFocus(2) must record only ContiniousFocusFar(2), ContiniousFocus(-2) only ContiniousFocusNear(2), and ContiniousFocus(0) only Stop. StepFocus(0) must record nothing, and int.MinValue should be checked for at least one step method and one continuous method.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// Остановка камеры PTZ. Если не поддерживается, функция ничего не делает.
+    /// Вызывается также непрерывными методами <see cref="PtzDirectionExtensions"/> при нулевой скорости.
     /// </summary>
     void Stop();
 
@@ -59,6 +60,9 @@
     /// <param name="tiltSpeed">Смещение по вертикали.</param>
     void ContiniousMove(int panSpeed, int tiltSpeed);
 
+    // Направление zoom задаёт имя метода.
+    // Одно значение со знаком принимают StepZoom и ContiniousZoom из PtzDirectionExtensions.
+
     void StepZoomIn(int step);
 
     void StepZoomOut(int step);
@@ -121,13 +125,13 @@
     void FocusNear(int step);
 
     /// <summary>
-    /// Фокус стал дальше заданное количество раз
+    /// Фокус непрерывно уходит дальше с заданной скоростью
     /// </summary>
     /// <param name="speed"></param>
     void ContiniousFocusFar(int speed);
 
     /// <summary>
-    /// Фокус стал ближе заданное количество раз
+    /// Фокус непрерывно приближается с заданной скоростью
     /// </summary>
     /// <param name="speed"></param>
     void ContiniousFocusNear(int speed);
@@ -137,6 +141,9 @@
     /// </summary>
     void SetAutoIris();
 
+    // Направление диафрагмы задаёт имя метода.
+    // Одно значение со знаком принимают StepIris и ContiniousIris из PtzDirectionExtensions.
+
     void IrisOpen(int step);
 
     void IrisClose(int step);
@@ -174,4 +181,90 @@
     /// </summary>
     void RunWasher();
   }
+
+  /// <summary>
+  /// Управление zoom, фокусом и диафрагмой одним значением со знаком.
+  /// Знак задаёт направление, модуль - шаг или скорость. Нулевой шаг ничего не делает,
+  /// нулевая скорость вызывает <see cref="IPtzController.Stop"/>, то есть останавливает камеру целиком.
+  /// </summary>
+  public static class PtzDirectionExtensions
+  {
+    /// <summary>
+    /// Меняет zoom на заданный шаг: больше нуля - приближение, меньше нуля - удаление.
+    /// </summary>
+    public static void StepZoom(this IPtzController controller, int step)
+    {
+      if (step > 0)
+        controller.StepZoomIn(step);
+      else if (step < 0)
+        controller.StepZoomOut(Magnitude(step));
+    }
+
+    /// <summary>
+    /// Непрерывно меняет zoom: больше нуля - приближение, меньше нуля - удаление, ноль - остановка.
+    /// </summary>
+    public static void ContiniousZoom(this IPtzController controller, int speed)
+    {
+      if (speed > 0)
+        controller.ContiniousZoomIn(speed);
+      else if (speed < 0)
+        controller.ContiniousZoomOut(Magnitude(speed));
+      else
+        controller.Stop();
+    }
+
+    /// <summary>
+    /// Меняет фокус на заданный шаг: больше нуля - дальше, меньше нуля - ближе.
+    /// </summary>
+    public static void StepFocus(this IPtzController controller, int step)
+    {
+      if (step > 0)
+        controller.FocusFar(step);
+      else if (step < 0)
+        controller.FocusNear(Magnitude(step));
+    }
+
+    /// <summary>
+    /// Непрерывно меняет фокус: больше нуля - дальше, меньше нуля - ближе, ноль - остановка.
+    /// </summary>
+    public static void ContiniousFocus(this IPtzController controller, int speed)
+    {
+      if (speed > 0)
+        controller.ContiniousFocusFar(speed);
+      else if (speed < 0)
+        controller.ContiniousFocusNear(Magnitude(speed));
+      else
+        controller.Stop();
+    }
+
+    /// <summary>
+    /// Меняет диафрагму на заданный шаг: больше нуля - открыть, меньше нуля - закрыть.
+    /// </summary>
+    public static void StepIris(this IPtzController controller, int step)
+    {
+      if (step > 0)
+        controller.IrisOpen(step);
+      else if (step < 0)
+        controller.IrisClose(Magnitude(step));
+    }
+
+    /// <summary>
+    /// Непрерывно меняет диафрагму: больше нуля - открыть, меньше нуля - закрыть, ноль - остановка.
+    /// </summary>
+    public static void ContiniousIris(this IPtzController controller, int speed)
+    {
+      if (speed > 0)
+        controller.ContiniousIrisOpen(speed);
+      else if (speed < 0)
+        controller.ContiniousIrisClose(Magnitude(speed));
+      else
+        controller.Stop();
+    }
+
+    // Модуль отрицательного числа. Для int.MinValue он не помещается в int, поэтому берётся int.MaxValue.
+    private static int Magnitude(int negative)
+    {
+      return negative == int.MinValue ? int.MaxValue : -negative;
+    }
+  }
 }
